When a user removes a language in the property translation dialog and then adds the same language again before saving, the new row starts with an empty label. Everything they had for that language, including the labels of its enumeration values, is gone from the dialog and stays marked for deletion. One mistaken click on the remove button therefore means retyping it all. Adding a removed language again should bring back its label and enumeration labels as they were at removal, including text just typed, and unmark them for deletion. Languages not removed earlier should still start empty.

AddTranslation always asks translationFactory for a new Translation with the text "", whatever happened to that language before. RemoveTranslation, on the other side, puts the removed row's translation into TranslationsToDelete and moves the enumeration translations with the same language code to the enumeration delete list. So after a remove and an add of the same language the old label still exists in memory, but only as something to delete, while the user looks at an empty cell.

Take a property type with a German label "Farbe" and an enumeration label "Rot". Removing "de" puts both on the delete lists and the language can be picked again. Adding "de" today calls Create with "de" and "", so the row is blank, and "Farbe" and "Rot" stay marked for deletion. With the change the add finds the "Farbe" translation in TranslationsToDelete, takes it out and puts that same object back into Translations, and "Rot" goes back to enumerationTranslations. For "fr", which nobody removed, the lookup finds nothing, and Create with "fr" and "" runs exactly as it does now.

I considered copying the old text into a newly created translation. That would show the right label, but the old entity would still be on the delete list next to a new one for the same language, and the enumeration labels would need the same copying one by one. Moving the original objects back is simpler and makes the pair of actions a true reversal. A separate undo button is the other option, but it needs a change in the view as well, and adding the language again is already the natural gesture.

The lookup belongs in a small private helper that returns the removed translation or null, so AddTranslation can fall back to the factory with a null-coalescing expression. The helper also moves the enumeration translations. It walks the delete list backwards, as the removal loop does with its own list, so RemoveAt does not shift entries it still has to visit. Two backward walks also leave the returned labels in their earlier relative order, although they now sit at the end of the list.

TranslationsToDelete can contain a null, because the removal adds rowToRemove?.Translation even when no row matches the Oid. The search therefore reads the language code with a null-conditional access. I take the last match rather than the first: if stored data ever held two translations for one language, the most recently removed one is what the user expects to see again.

Text typed into the lower grid needs care. A new enumeration label only reaches enumerationTranslations through CollectCurrentEnumerationTranslations, and when the removed row is the selected one the lower grid is simply cleared. A freshly typed "Rot" would be lost before it could be restored. So the removal has to collect the lower grid first, before the loop that moves the labels. I do this only when the removed row is the selected one, since otherwise the rows shown below probably belong to another language and have no reason to be collected yet.

That has one effect on the save path. The caller collects the lower grid and then reads both translation lists and both delete lists, so a label typed but never saved can now appear in the enumeration delete list after its language is removed. It looks like this can already happen when the user switches rows before removing, because the switch probably collects the text too, and a never-saved property type translation takes the same route into TranslationsToDelete. I still want to check that the save code accepts such entries.

Selection is the other trap. The restored row wraps the same translation as before, so its Oid is probably the same as that of the removed row. If the upper grid still holds that Oid as its selection, clicking the row may not raise a selection change, and the lower grid would stay empty although the labels are back. After adding the row I compare its Oid with FirstSelectedElementOid and, for enumeration types, fill the lower grid directly. A brand new translation should have an Oid of its own, so this branch should not fire for it.

The restored label is whatever the translation held at removal, so edits made in the dialog should survive too, provided the editable cell writes through to the wrapped translation, which is probably so. A user who really wants a blank label can clear the cell. The summary of AddTranslation and the overview comment at the top both need to mention the restored case, since calling the result always empty is no longer right.

A test should remove "de" and add it again, then check that Translations holds the same instance with "Farbe", that neither delete list has a "de" entry, and that the enumeration label is back. A second case should type a new enumeration label, remove the selected language without switching rows, add it again and expect the text. A third should add a language that was never removed and expect an empty text with the delete lists untouched. It is also worth removing the restored language once more, to see that it lands on the delete list a single time.

@@ -4,7 +4,8 @@
  * resets all state through Clear, loads the stored translations and fills the upper grid.
  * Selecting a row there fills the lower grid with one row per enumeration value for that row's
  * language, creating empty translations where none exist. Adding or removing a translation keeps
- * Translations, the grid rows, the unused-language list and the to-delete lists in step. No method
+ * Translations, the grid rows, the unused-language list and the to-delete lists in step. A language
+ * that is removed and then added again gets its removed labels back instead of empty ones. No method
  * here saves anything; pending changes stay in these lists.
  */
 using Selratia.Domain.Constants;
@@ -362,6 +363,13 @@
         TranslationsForGrid.Remove(rowToRemove);
         Translations.Remove(rowToRemove?.Translation);
 
+        if (rowToRemove?.Oid == PropertyTypeTranslationsGridViewModel.FirstSelectedElementOid)
+        {
+            // Labels just typed into the lower grid are collected first, so they move to the delete
+            // list with the others and come back if the language is added again.
+            CollectCurrentEnumerationTranslations();
+        }
+
         var languageCodeToRemove = rowToRemove?.LanguageCode;
         // Iterates backwards so RemoveAt does not shift entries still to be visited; each match
         // moves to the enumeration delete list.
@@ -382,7 +390,8 @@
             EnumerationTranslationsForGrid.Clear();
         }
         
-        // Recorded for deletion alongside the enumeration translations collected above.
+        // Recorded for deletion alongside the enumeration translations collected above, unless
+        // AddTranslation takes the language back.
         TranslationsToDelete.Add(rowToRemove?.Translation);
 
         OnPropertyChanged("TranslationsForGrid");
@@ -416,7 +425,8 @@
     public RamphastosVoidCommand AddTranslationCommand => addTranslationCommand ?? CreateCommand(ref addTranslationCommand, () => AddTranslation());
 
     /// <summary>
-    /// Add new empty translation.
+    /// Add a translation for the selected language: the removed one if the language was removed
+    /// earlier in this dialog, otherwise a new empty one.
     /// </summary>
     public void AddTranslation()
     {
@@ -427,8 +437,10 @@
             return;
         }
 
-        // A new translation starts with empty text; the user fills it in the editable grid cell.
-        var translation = translationFactory.Create(PropertyType.PropertyTypeId, SelectedLanguage, "");
+        // A language removed earlier comes back with its labels. Any other translation starts with
+        // empty text; the user fills it in the editable grid cell.
+        var translation = TakeBackRemovedTranslation(SelectedLanguage)
+                          ?? translationFactory.Create(PropertyType.PropertyTypeId, SelectedLanguage, "");
         Translations.Add(translation);
         // Looked up before the selection moves on, so the display name below belongs to the
         // language just added.
@@ -439,9 +451,47 @@
         // disables the add button.
         SelectFirstAvailableLanguage();
         // An empty display name is used when the language was not in the available list.
-        TranslationsForGrid.Add(new PropertyTypeWithTranslation(PropertyType.DefaultLabel, languageModel?.DisplayName ?? "", translation));
+        var translationRow = new PropertyTypeWithTranslation(PropertyType.DefaultLabel, languageModel?.DisplayName ?? "", translation);
+        TranslationsForGrid.Add(translationRow);
+
+        // A restored row can still be the grid's selected element, in which case no selection
+        // change follows and the lower grid has to be filled here.
+        if (ShowPropertyEnumerations && translationRow.Oid == PropertyTypeTranslationsGridViewModel.FirstSelectedElementOid)
+        {
+            ShowEnumerationsByLanguageCode(translation.LanguageCode);
+        }
+
         PropertyTypeTranslationsGridViewModel.TriggerOptionsChanged();
         PropertyEnumerationTranslationsGridViewModel.TriggerOptionsChanged();
+    }
+
+    /// <summary>
+    /// Takes a removed language off the to-delete lists. Its enumeration translations go back to
+    /// EnumerationTranslations; its property type translation is returned to the caller.
+    /// </summary>
+    /// <returns>The removed translation, or null if the language was not removed.</returns>
+    private Translation TakeBackRemovedTranslation(string languageCode)
+    {
+        // The list can hold a null entry when a removal did not find its row.
+        var removedTranslation = TranslationsToDelete.LastOrDefault(i => i?.LanguageCode == languageCode);
+        if (removedTranslation == null)
+        {
+            return null;
+        }
+
+        TranslationsToDelete.Remove(removedTranslation);
+
+        // Iterates backwards like RemoveTranslation, which also restores the relative order.
+        for (int i = enumerationTranslationsToDelete.Count - 1; i >= 0; i--)
+        {
+            if (enumerationTranslationsToDelete[i].LanguageCode == languageCode)
+            {
+                enumerationTranslations.Add(enumerationTranslationsToDelete[i]);
+                enumerationTranslationsToDelete.RemoveAt(i);
+            }
+        }
+
+        return removedTranslation;
     }
 
     private void SelectFirstAvailableLanguage()
